The job-cost validators answer only yes or no. When a key, an index or a field value is rejected, the reasons are worked out and then lost: metadata messages go to the log, and the text attached to each rule is never read. Code that has to tell a user what to correct cannot do so. Let callers of the shared base get the reasons for a rejection, with an empty result when the value is fine, naming the property plainly. Existing yes/no answers and logged warnings must stay the same, and checks must not share state with each other.

The three checks on this base class, IsEntityInDatabase, IsIndexValid and IsFieldValid, all work the same way. Each builds a list of ValidatorRule objects, runs All over it with the value, and returns the boolean. A ValidatorRule carries a Test and a Message, but these checks only ever call Test. The Message is formatted on every call for an index or a field and then goes out of reach with the rule itself.

The more useful text suffers a similar fate. Inside the metadata rules, ValidateProperty returns a set of messages, and a non-empty set fails the rule. The loop passes each message to the event source as a warning and then returns false. An operator reading the log can see why a value was refused, but the code that asked the question cannot. That is the gap: the explanation exists at the moment of failure and has no route back.

I want one explaining method beside each boolean one, returning a list of strings that is empty when the value passes. The boolean methods then become a test for an empty list. That keeps a single evaluation path, so the answer and the explanation cannot drift apart, which they could if I left the old bodies alone and wrote a second set of checks next to them.

Changing the return type of the existing methods is not an option. JCCostCodeServiceValidator and JCExtraServiceValidator both derive from this class, and the class implements IJCValidator, so the boolean signatures have to survive. New public methods under their own names are compatible with all of that. Code that holds only the interface will not reach them until the interface offers them too, which is a separate step; code working with the class or its subclasses can use them straight away.

The metadata messages need a way out of the Test delegate, which can return only a boolean. I considered dropping the rule lists and writing the checks as plain statements, but the list of rules is how this class expresses its checks, and it keeps the order of evaluation obvious. So I hand the rule builders a list created for the call, and the metadata test writes its messages there as it logs them. The list lives exactly as long as one check.

One small evaluator then serves all three checks. It walks the rules in order and stops at the first failure. If the failing test left messages in the list, those are the explanation; if it left none, the rule's own Message is used. That finally gives Message a purpose: it covers the repository rule, whose text is "Entity does not exist", and the minimum index rule, neither of which has any finer detail to offer.

Stopping at the first failure is deliberate. All short-circuits today, so an index below one never reaches ValidateProperty and never logs a metadata warning. Gathering every failure would give a longer answer, but it would also make IsIndexValid call the metadata validator and write warnings in cases where it is silent now. Within the metadata rule nothing is cut short: every message in the result is both logged and returned.

Take an index of 0 for a double property called ItemIndex. At present the first test evaluates 0 >= 1, gets false, and IsIndexValid returns false with the formatted message discarded. With the new code the evaluator stops at the same rule, finds the list empty, adds that rule's message and returns one entry. IsIndexValid sees a count of 1 and still answers false, with no metadata call and no warning, just as before. NaN fails the same comparison and takes the same path, while exactly 1 passes it and goes on to the metadata rule.

Now take an index of 3 for which the metadata validator returns two messages. Today both are logged under "JCValidator" and "IsIndexValid", and the caller gets false. Afterwards both are logged under the same names, in the same order, and the explaining method returns those two strings. The generic rule message is left out, since the list is not empty and a vague sentence after two specific ones helps nobody. If the validator returns null or an empty set, the result is an empty list and the boolean is true.

Once the rule message can be read, its wording matters. It is formatted with the PropertyInfo object itself, and a PropertyInfo renders as its type followed by its name, so the example above would carry "Double ItemIndex" into the text. I format with the property name alone. A null property still formats without throwing, because IsIndexValid with a null property and an index of 0 answers false today, and producing a message should not turn that into an exception.

The _indexRules field has to go as part of this. IsIndexValid assigns it and then reads it back twice, so two callers sharing an instance can interleave, and one may evaluate the rules built for the other's property. With a bare boolean that is already wrong; with explanations it would also name the wrong property, or write the messages into another caller's list. The rules are rebuilt on every call anyway, so the field saves nothing, and passing them directly to the evaluator removes the overlap.

The two metadata tests are the same apart from the check name given to the log. Since both now also have to record their messages, I put that body in one generic helper that takes the name as an argument. ValidateProperty is already called with an open type parameter in the field rules, so calling it from a generic method for the index as well should bind in the same way. The helper keeps the existing order of null check, emptiness check and loop.

There are some consequences to accept. The explaining methods log under the names of the boolean checks, because the check is the same and anyone filtering the log by those names should keep finding the warnings. A caller who asks for the boolean and then for the reasons runs the check twice, which means a second repository read or a second round of warnings, so such a caller should ask for the reasons once and look at the count. Exceptions from repository.Get still reach the caller, as nothing here catches them.

Tests should pin the pairing first: for each check, the boolean is true exactly when the list is empty. Beyond that, a missing key gives the single text "Entity does not exist"; an index of 0 gives one message containing the property name and no call to the metadata validator; an index of 1 does reach that validator; and two metadata messages come back in order without the general one. A last case should check two different properties in turn on one instance and confirm that the second answer holds nothing from the first.

@@ -21,7 +21,6 @@
         ValidatorBase<TEntity>, IJCValidator<TEntity, TEntityKey> where TEntity : IEntityBase<TEntityKey>
     {
         private readonly IRepository<TEntity, TEntityKey> repository;
-        private List<ValidatorRule<double>> _indexRules;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JCValidator" /> class.
@@ -64,15 +63,18 @@
         /// <param name="key">The entity key.</param>
         public bool IsEntityInDatabase(TEntityKey key)
         {
-            // The rules list is never null, so the null guard below never changes the result, and
-            // existence comes down to repository.Get(key) returning a non-null value.
-            var rules = GetRepositoryRules();
-
-            var result = true;
-            if (rules != null)
-                result = rules.All(r => r.Test(key));
-
-            return result;
+            return DescribeKeyFailures(key).Count == 0;
+        }
+
+        /// <summary>
+        /// Explains why an entity key fails the rules for repository columns.
+        /// </summary>
+        /// <param name="key">The entity key.</param>
+        /// <returns>The reasons for the failure, or an empty list when the key is valid.</returns>
+        public IList<string> DescribeKeyFailures(TEntityKey key)
+        {
+            // Existence comes down to repository.Get(key) returning a non-null value.
+            return FindFailures(GetRepositoryRules(), key, new List<string>());
         }
 
         /// <summary>
@@ -82,16 +84,19 @@
         /// <param name="value">The value.</param>
         public bool IsIndexValid(PropertyInfo propertyInfo, double value)
         {
-            // The rules are rebuilt on every call and kept in a field, so the field holds the
-            // rules for the last property checked and is shared between callers of the same
-            // instance.
-            _indexRules = GetRulesForIndex(propertyInfo);
-
-            var result = true;
-            if (_indexRules != null)
-                result = _indexRules.All(r => r.Test(value));
-
-            return result;
+            return DescribeIndexFailures(propertyInfo, value).Count == 0;
+        }
+
+        /// <summary>
+        /// Explains why an index value fails the rules for that index.
+        /// </summary>
+        /// <param name="propertyInfo">The information about the property.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The reasons for the failure, or an empty list when the index is valid.</returns>
+        public IList<string> DescribeIndexFailures(PropertyInfo propertyInfo, double value)
+        {
+            var details = new List<string>();
+            return FindFailures(GetRulesForIndex(propertyInfo, details), value, details);
         }
 
         /// <summary>
@@ -101,13 +106,19 @@
         /// <param name="value">The value.</param>
         public bool IsFieldValid(PropertyInfo propertyInfo, string value)
         {
-            var rules = GetRulesForMetaData<string>(propertyInfo);
-
-            var result = true;
-            if (rules != null)
-                result = rules.All(r => r.Test(value));
-
-            return result;
+            return DescribeFieldFailures(propertyInfo, value).Count == 0;
+        }
+
+        /// <summary>
+        /// Explains why a field fails the metadata rules for that field.
+        /// </summary>
+        /// <param name="propertyInfo">The information about the property.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The reasons for the failure, or an empty list when the field is valid.</returns>
+        public IList<string> DescribeFieldFailures(PropertyInfo propertyInfo, string value)
+        {
+            var details = new List<string>();
+            return FindFailures(GetRulesForMetaData<string>(propertyInfo, details), value, details);
         }
 
         private List<ValidatorRule<TEntityKey>> GetRepositoryRules()
@@ -126,7 +137,24 @@
             return rules;
         }
 
-        private List<ValidatorRule<double>> GetRulesForIndex(PropertyInfo propertyInfo)
+        private static IList<string> FindFailures<TValue>(List<ValidatorRule<TValue>> rules, TValue value,
+            List<string> details)
+        {
+            // Stops at the first rule that fails, so later rules are neither run nor logged.
+            foreach (var rule in rules)
+            {
+                if (rule.Test(value)) continue;
+
+                // The rule's own message is only needed when its test recorded nothing better.
+                if (details.Count == 0)
+                    details.Add(rule.Message);
+                break;
+            }
+
+            return details;
+        }
+
+        private List<ValidatorRule<double>> GetRulesForIndex(PropertyInfo propertyInfo, List<string> details)
         {
             var rules = new List<ValidatorRule<double>>
             {
@@ -135,51 +163,48 @@
                     // verify index is not zero. There was a bug discovered that the ViewModel can set the ItemIndex property to 0 causing issues down the line when the
                     // ViewModel is passed to the service. This rule prevents that bug.
                     Test = i => i >= 1,
-                    Message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, propertyInfo)
+                    Message = FormatInvalidMessage(propertyInfo)
                 },
                 new ValidatorRule<double>
                 {
-                    Test = i =>
-                    {
-                        // Any non-empty result fails the rule, and each message is logged as a
-                        // warning instead of being thrown or returned.
-                        var result = _metadataValidator.ValidateProperty(i, propertyInfo);
-                        if (result != null && result.Any())
-                        {
-                            foreach (var message in result)
-                            {
-                                AccountingServiceEventSource.Log.Warning("JCValidator", "IsIndexValid", message);
-                            }
-                            return false;
-                        }
-                        return true;
-                    },
-                    Message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, propertyInfo)
+                    Test = i => MeetsMetadata(i, propertyInfo, "IsIndexValid", details),
+                    Message = FormatInvalidMessage(propertyInfo)
                 }
             };
             return rules;
         }
 
-        private List<ValidatorRule<TMetadata>> GetRulesForMetaData<TMetadata>(PropertyInfo propertyInfo)
+        private bool MeetsMetadata<TMetadata>(TMetadata input, PropertyInfo propertyInfo, string checkName,
+            List<string> details)
+        {
+            var result = _metadataValidator.ValidateProperty(input, propertyInfo);
+            if (result == null || !result.Any()) return true;
+
+            // Each message is logged as a warning and also recorded for the caller.
+            foreach (var message in result)
+            {
+                AccountingServiceEventSource.Log.Warning("JCValidator", checkName, message);
+                details.Add(message);
+            }
+            return false;
+        }
+
+        private static string FormatInvalidMessage(PropertyInfo propertyInfo)
+        {
+            // A PropertyInfo renders as its type and name, but only the name helps the reader.
+            var name = propertyInfo == null ? null : propertyInfo.Name;
+            return string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, name);
+        }
+
+        private List<ValidatorRule<TMetadata>> GetRulesForMetaData<TMetadata>(PropertyInfo propertyInfo,
+            List<string> details)
         {
             var rules = new List<ValidatorRule<TMetadata>>
             {
                 new ValidatorRule<TMetadata>
                 {
-                    Test = input =>
-                    {
-                        var result = _metadataValidator.ValidateProperty(input, propertyInfo);
-                        if (result != null && result.Any())
-                        {
-                            foreach (var message in result)
-                            {
-                                AccountingServiceEventSource.Log.Warning("JCValidator", "IsFieldValid", message);
-                            }
-                            return false;
-                        }
-                        return true;
-                    },
-                    Message = string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, propertyInfo)
+                    Test = input => MeetsMetadata(input, propertyInfo, "IsFieldValid", details),
+                    Message = FormatInvalidMessage(propertyInfo)
                 }
             };
             return rules;
